The settlement popup always says the card "rises from level N to level M", even when N and M are the same. If no experience has been gained it reads "accumulated 0 exp, raises the card from level 5 to level 5". If some experience was gained but not enough for a level, the same odd wording appears, and Confirm still plays the level-up sound. The popup should word its message for each case: nothing gained, experience gained with no new level, and a real level-up. The level-up sound should play only when the card actually gains a level.

Today `setTips` builds its message from one format string. It always contains "可使{1}由{2}级提升至{3}级", with the experience, name, current level and level after settlement plugged in. `buttonClick` plays `AudioType.AT_new_levelup` on Confirm whenever `m_exp > 0`. Neither place checks whether `completeLv` is above `currentLv`. The panel passes the card's current `card_level_` and a computed `newLevel`, and that new level can plainly equal the current one when little or no experience has built up. The text then promises a rise to the same level, and the celebratory sound plays for something that is not a level-up.

I want three wordings. The first is for when nothing has been gained (`exp <= 0`). It says nothing has built up yet and the card stays at its current level. The second is for when experience exists but `completeLv <= currentLv`. It gives the amount, says it is not enough to level the card, and says the card stays at its current level after settlement. The third, for a real rise, keeps the existing string exactly as it is, so the common case looks the same as before. All three keep the same colour tag scheme: `[85d9fe]` for plain text, `[ffff00]` for the exp figure, `[00ff00]` for levels. All three end with "，是否结算?", so the popup still reads as a question with the same buttons.

The choice of wording belongs in one small private method that takes the same four values and returns the string. `setTips` then only sets state and assigns the label. A chain of inline branches inside `setTips` would bury its short, readable body. I test `exp <= 0` first, so a zero-exp call never reaches the "not enough to level" text. I use `<=` rather than `==` for the level check, so a `newLevel` below the current level is never described as a rise.

For the sound, I add one boolean field, set in `setTips` to `exp > 0 && completeLv > currentLv`, and `buttonClick` checks it instead of `m_exp > 0`. Saving the decision when the popup opens keeps Confirm from working it out again and matches how `platformId` and `m_exp` are already saved for the click. `m_exp` stays as a field; it is still set, and removing it is no part of this task. The settle command string stays exactly as it is, so the server path is unaffected.

Some examples. With exp 0, current level 5 and complete level 5, the label today reads "训练期间已积累0点经验,可使X由5级提升至5级，是否结算?" and Confirm plays no sound. After the change it reads "训练期间尚未积累经验,X仍为5级，是否结算?" and Confirm again plays no sound. With exp 120 and levels 5 to 5, today's text still claims a rise from 5 to 5 and Confirm plays the level-up sound. After the change the text says 120 exp is not enough to level X, which stays at 5, and Confirm is silent. With exp 300 and levels 5 to 7, both the text and the sound stay as they are now.

The caller signature does not change. The panel still calls `setTips(plantformId, gainExp, cardName, card_level_, newLevel)` and needs no other change. The header comment describes the single message and the "exp is positive" sound rule. I reword it so it stays true.

A test should pin down each branch's label text for those three inputs. It should also check that Confirm plays the sound only in the third case. Last, it should check that the settle command is still sent with the platform id in every case, including exp 0.

@@ -1,8 +1,10 @@
 /*
  * Controls the settlement popup, which wraps an existing object. setTips stores the platform id
  * and exp, fills a colour-tagged message with the experience, card name and the levels before and
- * after, then shows the popup. Confirm issues a settlePractice command with the platform id and
- * plays a level-up sound when exp is positive. Every button hides the popup.
+ * after, then shows the popup. The message is worded for three cases: no experience gained,
+ * experience gained without a new level, and a real level-up. Confirm issues a settlePractice
+ * command with the platform id and plays a level-up sound only when the card gains a level.
+ * Every button hides the popup.
  */
 using UnityEngine;
 using Data_Pool;
@@ -17,6 +19,8 @@
     private UILabel Label_Tips; 
     private int platformId;
     private int m_exp;
+    // True when settling will actually raise the card's level.
+    private bool m_levelUp;
 
     public UIPracticedTipsScript(GameObject obj)
     {
@@ -46,7 +50,7 @@
             // Settlement goes through the GM command path, with the platform id as its only
             // argument.
             EldaRaCore.HandleGMCmd("settlePractice " + platformId);
-            if (m_exp > 0)
+            if (m_levelUp)
             {
                 PubMethod.PlaySound(AudioType.AT_new_levelup);
             }
@@ -67,10 +71,25 @@
     {
         m_exp = exp;
         platformId = _platformId;
+        m_levelUp = exp > 0 && completeLv > currentLv;
         gameObject.SetActive(true);
-        // The text uses [rrggbb]...[-] colour tags; the arguments are exp, name, current level and
-        // level after settlement, in that order.
-        string str = string.Format("[85d9fe]训练期间已积累[-][ffff00]{0}[-][85d9fe]点经验,可使[-]{1}[85d9fe]由[-][00ff00]{2}级[-][85d9fe]提升至[-][00ff00]{3}级[-][85d9fe]，是否结算?", exp, name, currentLv, completeLv);
-        Label_Tips.text = str;
+        Label_Tips.text = buildTipsText(exp, name, currentLv, completeLv);
+    }
+
+    private string buildTipsText(int exp, string name, int currentLv, int completeLv)
+    {
+        // The text uses [rrggbb]...[-] colour tags.
+        if (exp <= 0)
+        {
+            // Nothing accumulated yet: the card keeps its current level.
+            return string.Format("[85d9fe]训练期间尚未积累经验,[-]{0}[85d9fe]仍为[-][00ff00]{1}级[-][85d9fe]，是否结算?", name, currentLv);
+        }
+        if (completeLv <= currentLv)
+        {
+            // Some experience, but not enough for a new level.
+            return string.Format("[85d9fe]训练期间已积累[-][ffff00]{0}[-][85d9fe]点经验,不足以使[-]{1}[85d9fe]升级,结算后仍为[-][00ff00]{2}级[-][85d9fe]，是否结算?", exp, name, currentLv);
+        }
+        // The arguments are exp, name, current level and level after settlement, in that order.
+        return string.Format("[85d9fe]训练期间已积累[-][ffff00]{0}[-][85d9fe]点经验,可使[-]{1}[85d9fe]由[-][00ff00]{2}级[-][85d9fe]提升至[-][00ff00]{3}级[-][85d9fe]，是否结算?", exp, name, currentLv, completeLv);
     }
 }
